When a command fails with an exception that cannot be serialized, the reply meant to report the failure cannot be serialized either. The sender learns nothing about the real problem. One such exception nested inside an otherwise ordinary one has the same effect.

The reply should always get through in that case. The receiver should still see the original exception's type, message and inner exceptions, and be able to read its full text including the stack trace. Exceptions that serialize today must arrive exactly as they do now, and receivers already in the field must be able to read the new replies.

GetObjectData hands the Exception property straight to a BinaryFormatter and stores the resulting bytes under the key Exception. The comment above that call already admits the weakness: if the exception is not serializable, the formatter throws and the whole response fails to serialize. For a class whose only job is to carry a failure back to the sender, that is the worst moment to give up, because the original failure is then hidden behind a complaint about serialization.

The condition is easy to meet. Exception itself is serializable, but the formatter looks at the concrete type, and a derived class that omits the Serializable attribute is refused. The command executors wrap whatever they catch in an ExceptionResponse, so the types arriving here are probably not under this class's control. Requiring every exception class to be well behaved is not something this class can enforce, so the remedy belongs at the point where the bytes are produced.

The formatter also walks the whole object graph. An InvalidOperationException is perfectly serializable alone, but with an unserializable InnerException it fails just the same. The same holds for an AggregateException with one bad member. Replacing only the outermost object and passing its inner exception along untouched would therefore fail again on the second attempt, so the replacement has to work down through the chain.

My approach is to try the real exception first and, only when a SerializationException comes back, to write a stand-in under the same key. The stand-in is a plain System.Exception, or an AggregateException when the original is one. Its message is the original type's full name, a colon and the original message. Each inner exception is tested separately: one that serializes is kept as it is, and one that does not gets its own stand-in.

I considered a dedicated exception class to hold the original details in proper properties. It would be tidier to consume, but the formatter records the type name in the bytes, and a receiver running an older build of this library would not know the type and would fail to read the reply. Framework exceptions avoid that. A second entry in the SerializationInfo is the other obvious route, but the reading side treats that layout as its contract, so I prefer to leave the set of entries alone.

The full text, including the stack trace, still needs a place. A new exception that is never thrown has no stack trace of its own, and putting a long trace into the message would make it unpleasant to show. Exception.Data is serialized together with the exception, so the original's ToString goes there under a prefixed key, and a read-only property, OriginalExceptionText, returns it. Because the text lives inside the exception, it also survives if a receiver serializes the response again. The property is null whenever Exception is not a stand-in.

Take a class Sample.DeviceException without the Serializable attribute, with the message "No signal". Under the present lines GetObjectData ends in a SerializationException and no Exception entry is added. With the change, the receiver gets a System.Exception whose Message is "Sample.DeviceException: No signal", and OriginalExceptionText holds everything the original's ToString gives. On the sending side the response still holds the original DeviceException, since the stand-in is built only for the bytes.

Now take an InvalidOperationException with the message "Busy" wrapping that same DeviceException. Today it fails in the same way. Afterwards the outer stand-in reads "System.InvalidOperationException: Busy" and its InnerException reads "Sample.DeviceException: No signal". If the inner one is instead a TimeoutException, nothing in the graph is refused, the first attempt succeeds, and the receiver gets a real InvalidOperationException with a real TimeoutException inside, just as now.

The failed attempt must not leak into the result. A formatter that throws halfway has probably already written part of its output, so each attempt gets its own MemoryStream. I catch only SerializationException. A null exception makes the formatter throw ArgumentNullException, and that keeps surfacing as it does today, because turning a null into an invented exception would be a different decision. Any other exception type raised by a custom GetObjectData also still propagates.

There are limits I accept. The stand-in does not copy the original's Data entries, because those entries may be the very thing that cannot be serialized. Code on the receiving side that inspects the exception's type sees a framework type for a stand-in; the data contract built from this response takes the assembly name from that type, so for a received stand-in it names the framework's assembly. An exception marked serializable but lacking its deserialization constructor still serializes here and fails on the reading side, which this does not address.

Cost is not a concern. The ordinary case performs one serialization, as before. Only after a failure are the inner exceptions tried individually, and a deep chain may be serialized repeatedly from each level downwards. Such chains are short in practice, and this happens only on a path that currently produces no reply at all, so I see no reason to cache intermediate results.

Tests should send a response through a BinaryFormatter and back. One case uses an unserializable exception that has actually been thrown, and checks the message, the presence of the stack trace in OriginalExceptionText, and that the sender's Exception is the same instance. Another nests it inside a serializable exception, and a third puts it beside a TimeoutException in an AggregateException, where the TimeoutException must keep its type and order. A plain InvalidOperationException must return with its own type and a null OriginalExceptionText. Finally, a null exception must still be refused with ArgumentNullException.

@@ -2,12 +2,14 @@
  * Reply that carries an exception raised while a command was handled, so the failure can travel
  * back to whoever sent the command. It implements ISerializable by hand. GetObjectData writes the
  * base fields through Serialize and stores the exception as BinaryFormatter bytes under the key
- * Exception. The private serialization constructor reads both back the same way. The two methods
+ * Exception, or a stand-in for it if it cannot be serialized. The private serialization
+ * constructor reads both back the same way. The two methods
  * must stay in step, because that key name and byte format are the only contract between them.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
     [Serializable]
     public sealed class ExceptionResponse:CommonResponseBase, ISerializable
     {
+        // Key in Exception.Data under which a stand-in carries the full text of the original.
+        private const string OriginalTextKey = "ExceptionResponse.OriginalText";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExceptionResponse"/> class.
         /// </summary>
@@ -35,6 +40,15 @@
         /// </summary>
         /// <value>The exception returned with this response.</value>
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Gets the full text of the original exception, including its stack trace, if the exception
+        /// of this response is a stand-in for one that could not be serialized; otherwise null.
+        /// </summary>
+        public string OriginalExceptionText
+        {
+            get { return Exception == null ? null : Exception.Data[OriginalTextKey] as string; }
+        }
 
         /// <summary>
         /// Get a string representation of this object.
@@ -69,6 +83,9 @@
         /// <summary>
         /// Populates a <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with the data needed to serialize the target object.
         /// </summary>
+        /// <remarks>
+        /// An exception that cannot be serialized is written as a stand-in with its type, message and inner exceptions.
+        /// </remarks>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> to populate with data.</param>
         /// <param name="context">The destination (see <see cref="T:System.Runtime.Serialization.StreamingContext"/>) for this serialization.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -78,13 +95,16 @@
             Serialize(info);
 
             // Serialize the exception with a binary serializer.
-            var stream = new MemoryStream();
-            var formatter = new BinaryFormatter();
-            // The exception must itself be serializable. Otherwise BinaryFormatter throws here and
-            // the whole response fails to serialize.
-            formatter.Serialize(stream, Exception);
-            var buffer = stream.ToArray();
-            stream.Close();
+            byte[] buffer;
+            try
+            {
+                buffer = SerializeException(Exception);
+            }
+            catch (SerializationException)
+            {
+                // The exception, or something it refers to, is not serializable.
+                buffer = SerializeException(CreateStandIn(Exception));
+            }
             info.AddValue("Exception", buffer);
         }
 
@@ -109,5 +129,43 @@
                 throw new ArgumentNullException("visitor");
             await visitor.Visit(this);
         }
+
+        // Uses a new stream for every attempt, since a failed one may leave partial data behind.
+        private static byte[] SerializeException(Exception exception)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, exception);
+                return stream.ToArray();
+            }
+        }
+
+        // Returns the exception itself if it can be serialized, otherwise a stand-in for it.
+        private static Exception ToSerializable(Exception exception)
+        {
+            if (exception == null)
+                return null;
+            try
+            {
+                SerializeException(exception);
+                return exception;
+            }
+            catch (SerializationException)
+            {
+                return CreateStandIn(exception);
+            }
+        }
+
+        // Only framework types are used, so that every receiver can deserialize the stand-in.
+        private static Exception CreateStandIn(Exception exception)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", exception.GetType().FullName, exception.Message);
+            var aggregate = exception as AggregateException;
+            var standIn = aggregate != null
+                ? new AggregateException(message, aggregate.InnerExceptions.Select(ToSerializable))
+                : new Exception(message, ToSerializable(exception.InnerException));
+            standIn.Data[OriginalTextKey] = exception.ToString();
+            return standIn;
+        }
     }
 }
